Query results from the sqlite3 runner are wrong when a stored text value contains a line break or a pipe character. A line break splits one row into several, and a pipe makes the row appear to have more fields than the header, which throws. Spaces at the outer ends of a row are also lost. Ordinary text and JSON settings can contain all of these. Each value should come back as it is stored, line breaks, pipes and surrounding whitespace included, with one row per database row. Results for ordinary values, empty results and batches of queries should stay as they are.

PostRun takes the text output of sqlite3, trims it, splits it on '\n' and treats each line as a header, a row or a marker. It then trims each line again and splits it on '|'. Those are sqlite3's default list separators, since the only formatting option passed today is --header. Both characters are perfectly legal inside a text column, and sqlite3 does not quote or escape them in this output, so the parser has no way to tell a separator from data.

Take a result with columns id and name and a row holding 1 and "a|b". The line is 1|a|b, which splits into three fields. The first two go under id and name, and the third asks for ColumnNames[2], which does not exist, so ArgumentOutOfRangeException is thrown. If the name is "x", a line break and "y" instead, there is no exception but the answer is wrong: the first line gives id 1 and name x, and the second gives another row with id set to y and no name at all. That silent case is the worse one, because a caller simply receives an extra, malformed row.

The cause is the choice of separators, so I want to fix it where the output format is requested rather than guess in the parser. Joining short lines until a row has enough fields looks tempting, but it cannot work: when the last column holds a line break, the first line already has the full number of fields, and nothing says the next line belongs to it. Extra pipes are equally ambiguous, since any of the columns may own them. sqlite3 accepts --separator and --newline, so PreRun can ask for the ASCII unit separator between fields and the record separator after each record. These characters exist for this purpose and are very unlikely in ordinary text.

The two characters belong in one place, shared by PreRun and PostRun, because the parser is only right if it splits on exactly what was requested. The query argument carries its own literal double quotes, so the arguments are probably joined into one command line by the base class. Neither control character is a space or a quote, so each can be passed bare as an argument of its own.

With the new separators, the row 1 and "a|b" arrives as one record with one unit separator in it, giving id 1 and name a|b. The row with the line break also arrives as one record, and the name comes back with the break inside it. The marker handling keeps its shape: the header of the marker select is skipped and its value closes the result. A stored text that has the marker on a line of its own no longer closes a result early, because the comparison now sees the whole record.

Trimming needs some care. The trim on each row has to go, otherwise a first or last value would still lose its spaces or a final line break. The trim on the whole output can stay: it removes any line break left after the last record, and .NET does not count either control character as whitespace. Splitting then leaves an empty piece after the final record separator, which starts a result that never meets a marker and so is never added.

Both callers go through RunFactory and need no change in how they call it. What they can notice is that padded values keep their padding and multi-line values stay whole. One limit remains: a value that itself contains one of the two control characters still confuses the split, and the comment on the field loop should say so for the field separator.

A test should pin down a pipe in a middle column, a line break in the first and in the last column, leading and trailing spaces, and an empty single-column value. It should also run a batch in which one query returns no rows, to confirm that results still line up with their queries. I would also check that the base class hands back line breaks within its output unchanged, since multi-line values now depend on that.

@@ -2,8 +2,9 @@
  * Runs the sqlite3 command-line tool against a database file and parses its text output into one
  * SQLResponseObject per query. The constructor stores the queries and starts the run itself.
  * PreRun packs all the queries into one argument and appends a select of a marker string after
- * each one. PostRun walks the output lines and uses the marker to close one result and start the
- * next. RunFactory wraps construction and disposal and hands back the parsed results.
+ * each one, and asks sqlite3 for control characters as separators. PostRun walks the output
+ * records and uses the marker to close one result and start the next. RunFactory wraps
+ * construction and disposal and hands back the parsed results.
  */
 using DorviLia.Core.Library;
 using DorviLia.Core.Library.ExternalProcess;
@@ -17,8 +18,8 @@
         get { return Rows.Count == 0; }
     }
     /// <summary>
-    /// True only before a header line has been read; PostRun relies on this to treat the first
-    /// non-marker line of each result as its column names.
+    /// True only before a header record has been read; PostRun relies on this to treat the first
+    /// non-marker record of each result as its column names.
     /// </summary>
     public bool IsNew
     {
@@ -33,6 +34,11 @@
     private string FullSQLite3Path;
     private readonly List<string> Queries;
     public List<SQLResponseObject> ResponseObjects = new();
+
+    // ASCII unit separator and record separator. Unlike '|' and a line break they are not expected
+    // inside stored text. PreRun requests them from sqlite3 and PostRun splits on them.
+    private const char FieldSeparator = '\u001f';
+    private const char RecordSeparator = '\u001e';
 
     public RunSQLite3Query(Microsoft.Extensions.Logging.ILogger<RunSQLite3Query> logger,
         DorviLiaOsTypes currentOs, string fullsqlite3path,string singlequery) : this(logger, currentOs, fullsqlite3path,
@@ -54,31 +60,32 @@
 
     public override void PostRun()
     {
-        var linesreceived = GetAnyOutput().Trim().Split('\n');
+        // Trim does not remove the separators, only whitespace around the output as a whole.
+        var recordsreceived = GetAnyOutput().Trim().Split(RecordSeparator);
         
         SQLResponseObject responseobject = new SQLResponseObject();
 
-        foreach (var line in linesreceived)
+        foreach (var record in recordsreceived)
         {
             // With --header, sqlite3 prints the marker select's column name before its value, and
-            // that name is the expression text including its quotes; this header line is skipped.
-            if (line.Trim().Equals("'___SEP___'"))
+            // that name is the expression text including its quotes; this header record is skipped.
+            if (record.Trim().Equals("'___SEP___'"))
             {
                 continue;
             }
             
-            // A result is added only when its marker line is seen, so output that stops early
+            // A result is added only when its marker record is seen, so output that stops early
             // leaves the last result out.
-            if (line.Trim().Equals("___SEP___"))
+            if (record.Trim().Equals("___SEP___"))
             {
                 ResponseObjects.Add(responseobject);
                 responseobject = new SQLResponseObject(); 
                 continue;
             }
             
-            // Trimming each line also removes a trailing carriage return; fields are split on the
-            // '|' separator.
-            var columns = line.Trim().Split('|');
+            // The record is not trimmed here, because whitespace and line breaks at its ends
+            // belong to the stored values.
+            var columns = record.Split(FieldSeparator);
 
             if (responseobject.IsNew)
             {
@@ -93,9 +100,9 @@
             var colnum = 0;
             foreach (var column in columns)
             {
-                // Values are stored as strings. A row with more fields than the header throws
-                // ArgumentOutOfRangeException here, and a header with a repeated name throws
-                // ArgumentException.
+                // Values are stored as strings. A row with more fields than the header, which takes
+                // a value containing FieldSeparator itself, throws ArgumentOutOfRangeException
+                // here, and a header with a repeated name throws ArgumentException.
                 column_values.Add(responseobject.ColumnNames[colnum],column);
                 colnum += 1;
             }
@@ -110,6 +117,11 @@
         List<string> arguments = new List<string>();
         arguments.Add(FullSQLite3Path);
         arguments.Add("--header");
+        // The default separators, '|' and a line break, can also occur inside stored text.
+        arguments.Add("--separator");
+        arguments.Add(FieldSeparator.ToString());
+        arguments.Add("--newline");
+        arguments.Add(RecordSeparator.ToString());
         System.Text.StringBuilder query = new System.Text.StringBuilder();
 
         query.Append("\"");
